Saving the settings keeps only one earlier copy of the settings file, as .old. Every save pushes the previous backup out. If a few saves happen after the settings have gone wrong, for example after a bad layout or odd byte limits, the last good file is already lost. The file can already build numbered backup names (.old1, .old2), but nothing uses them.

I would like the number of kept backups to be a user setting stored with the other settings. The default of one should behave exactly as today, and the count should be clamped to a sane range like the byte limits.

Today WriteConfig checks whether the settings file exists. If it does, it deletes any existing .old file and moves the current file onto the .old name. Then it writes the new XML with OpenWrite into the freed path. The delete is there because File.Move throws when its target already exists. The result is that exactly one previous generation survives. The summary on WriteConfig says so plainly: "at most one earlier version is kept". GetBakConfigFilePath already builds names such as app.old2 from an index, so the file already has a naming scheme for more generations that simply never gets used.

The gap is that one backup is too shallow. The window position, divider sizes and byte limits are saved on every run. The program probably saves on exit, so two launches after a bad change are enough to overwrite the only good copy. What I want is a count of generations to keep, stored with the rest of the settings. The default of 1 must reproduce today's behaviour to the byte.

I make the count an ordinary serialized property, ConfigBackupCount, backed by a private field. It follows the same clamping style as CheckHeaderSkipMaxByte and CheckMaxParametersByte. Values below 1 become 1 and values above 9 become 9, so 0 gives 1, 12 gives 9 and 3 stays 3. XmlSerializer assigns through the setter, so a hand-edited file with a silly number is clamped on load just like the byte limits. The constructor sets it to 1. Because XmlSerializer runs the constructor before filling elements, an older settings file without the element still reads as 1. Adding one optional element does not break reading existing files.

I clamp the lower bound to 1 rather than allowing 0, and that choice is forced by the write path. OpenWrite does not truncate, and the comment next to it says as much. The current file must be moved out of the way before writing, or a shorter XML would leave the old tail behind. Keeping at least the .old generation is therefore not just a default but part of how the write stays correct. The upper bound of 9 keeps the number of files next to the executable bounded. A private constant holds it so the setter and the documentation agree.

For naming I reuse what exists. Generation 0 is the .old file from GetOldConfigFilePath. Generation n above 0 is GetBakConfigFilePath(n), so a count of 3 keeps .old, .old1 and .old2. A small private helper maps a generation number to its path, so the rotation loop need not special-case the .old name. I considered numbering all backups through GetBakConfigFilePath, starting at .old1. That would move the newest backup away from .old, which the existing tests and probably users rely on. So .old stays the newest.

The rotation itself runs oldest first, because File.Move refuses an existing target. First the generation that would exceed the count, number count − 1, is deleted if present. Then, from count − 2 down to 0, each existing generation moves up by one. Missing generations are skipped, so a fresh install with only .old rotates cleanly. Only after that does WriteConfig move the current file onto .old. With a count of 1 the loop does nothing and the delete targets .old itself. That is exactly the delete-then-move the present code does.

Take an example with the count at 3. Four saves write versions A, B, C and D. With the present lines, after the fourth save the main file holds D, .old holds C, and A and B are gone. With the new lines the main file holds D, .old holds C, .old1 holds B and .old2 holds A. A fifth save E deletes .old2 (A) and shifts B to .old2 and C to .old1. D moves to .old and E is written. With the default count of 1 and saves A then B, both versions end with the main file holding B and .old holding A. This is the case the existing test pins when it finds "first.log" in the .old file.

One edge case is lowering the count. If it was 5 and becomes 2, the files .old2 through .old4 from earlier saves are not part of the rotation any more. I leave files beyond the count alone instead of sweeping all numbered names up to 9. At the default count such a sweep would delete .oldN files the program never wrote, and today nothing touches them, so I do not want to start. The rotation only deletes the one generation it is about to replace.

The count is read from Instance inside WriteConfig, since Instance is the object being saved. A value changed in this session therefore takes effect on the same save. Rotation happens inside the existing try. An UnauthorizedAccessException during a delete or move still turns into a false return, and other IO exceptions still reach the caller as before. ReadConfig is unchanged. It still reads only the main file and still returns null for a missing or malformed file. The caller's fallback to new Settings() and the "not xml" case behave as they do now.

A few comments become false and need to follow. The header says the previous file is kept as a .old backup. The summary on GetOldConfigFilePath calls it the single backup. WriteConfig's summary promises at most one earlier version, and the comment inside explains the delete only in terms of the old backup. The header also lists what the setters clamp, so it should mention the backup count.

For tests, one case sets the count to 3, writes four times with distinct LastLogFileName values, and checks that .old, .old1 and .old2 hold the third, second and first values in that order. Another sets the count to 2 and checks that a third save deletes nothing beyond .old1. A clamping case assigns 0 and 12 and expects 1 and 9. A round-trip should also show that a file written without the element reads back with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the user settings as one shared Settings instance. That instance is saved to, and loaded
- * from, an XML file named after the entry executable, and the previous file is kept as a .old
- * backup. Some setters clamp byte limits into range, and XmlSerializer assigns through these
+ * from, an XML file named after the entry executable, and earlier files are kept as backups: .old,
+ * then .old1, .old2 and so on, up to the number that ConfigBackupCount allows. Some setters clamp
+ * byte limits and the backup count into range, and XmlSerializer assigns through these
  * setters, so the clamps also apply to values read from the file. SaveTagSeparator carries five
  * button presets, each a caption plus start and end markers for prompt, negative and environment
  * text, which AnalyzeWindow reads by button number.
@@ -43,6 +44,8 @@
         private int                     _CheckHeaderSkipByte    = 32;
         private int                     _CheckTagMaxByte        = 1024;
         private int                     _CheckMaxParametersByte = 65535;
+        private int                     _ConfigBackupCount      = 1;
+        private const int               MaxConfigBackupCount    = 9;
 
         public int                      tagDescriptionPad = 4;
         public int                      tagParametersPad = 4;
@@ -176,6 +179,25 @@
                 _CheckMaxParametersByte = value;
             }
             get { return _CheckMaxParametersByte; }
+        }
+        /// <summary>
+        /// Number of earlier settings files WriteConfig keeps, clamped to 1..9: 0 becomes 1 and 12
+        /// becomes 9. With 1 only .old is kept; with 3 the backups are .old, .old1 and .old2.
+        /// </summary>
+        public int                      ConfigBackupCount
+        {
+            set {
+                if (value < 1)
+                {
+                    value = 1;
+                }
+                else if (value > MaxConfigBackupCount)
+                {
+                    value = MaxConfigBackupCount;
+                }
+                _ConfigBackupCount = value;
+            }
+            get { return _ConfigBackupCount; }
         }
         public string LogStartString;
         public string LogEndString;
@@ -199,6 +221,7 @@
             CheckHeaderSkipMaxByte = 32;
             CheckTagMaxByte = 1024;
             CheckMaxParametersByte = 65535;
+            ConfigBackupCount = 1;
             tagDescriptionPad = 4;
             tagParametersPad = 4;
             IsAutoSave = false;
@@ -241,7 +264,7 @@
             return Regex.Replace( Assembly.GetEntryAssembly( ).Location, @"\.exe$", ".xml", RegexOptions.IgnoreCase );
         }
         /// <summary>
-        /// Path of the single backup that WriteConfig keeps.
+        /// Path of the newest backup that WriteConfig keeps.
         /// </summary>
         public static String GetOldConfigFilePath()
         {
@@ -256,6 +279,41 @@
         {
 
             return Regex.Replace( Assembly.GetEntryAssembly( ).Location, @"\.exe$", ".old" + i.ToString(), RegexOptions.IgnoreCase );
+        }
+
+        /// <summary>
+        /// Backup generation n, counted from 0: generation 0 is the .old file and generation n
+        /// above 0 is the .old file numbered n.
+        /// </summary>
+        private static string GetBackupPath( int n )
+        {
+            return n == 0 ? GetOldConfigFilePath( ) : GetBakConfigFilePath( n );
+        }
+
+        /// <summary>
+        /// Frees the .old name when count generations are kept. File.Move throws if its target
+        /// already exists, so the generation that would exceed count is deleted first and each
+        /// younger one moves up by one: with count 3, .old2 is deleted, .old1 becomes .old2 and
+        /// .old becomes .old1. With count 1 only .old is deleted. Files beyond count are left alone.
+        /// </summary>
+        private static void RotateBackups( int count )
+        {
+            var oldest = GetBackupPath( count - 1 );
+
+            if ( File.Exists( oldest ) )
+            {
+                File.Delete( oldest );
+            }
+
+            for ( int i = count - 2; i >= 0; i-- )
+            {
+                var from = GetBackupPath( i );
+
+                if ( File.Exists( from ) )
+                {
+                    File.Move( from, GetBackupPath( i + 1 ) );
+                }
+            }
         }
 
         /// <summary>
@@ -297,9 +355,10 @@
         }
 
 		/// <summary>
-		/// Saves Instance after moving any current file to .old, so at most one earlier version is
-		/// kept. It returns false only on UnauthorizedAccessException; other exceptions reach the
-		/// caller.
+		/// Saves Instance after moving any current file to .old. Earlier backups shift to .old1,
+		/// .old2 and so on, so at most ConfigBackupCount earlier versions are kept, and with the
+		/// default of 1 only .old. It returns false only on UnauthorizedAccessException; other
+		/// exceptions reach the caller.
 		/// </summary>
 		public static bool WriteConfig()
 		{
@@ -309,16 +368,11 @@
 			{
                 if ( File.Exists( path ) )
                 {
-                    var old = GetOldConfigFilePath();
-
-                    if ( File.Exists( old ) )
-                    {
-                        // File.Move throws if its target already exists, so the old backup is
-                        // deleted first.
-                        File.Delete( old );
-                    }
-
-                    File.Move( path, old );
+                    // Older generations shift up first, so .old is free when the current file
+                    // moves there and the oldest kept backup is the one that falls off.
+                    RotateBackups( Instance.ConfigBackupCount );
+
+                    File.Move( path, GetOldConfigFilePath() );
                 }
 
 				// The previous file has been moved away, so OpenWrite creates a fresh file.
